The break point test checks each of its four stops by hand with the same pair of comparisons: the axis position, then a bare row of five speed numbers. The reader must look back to a comment to learn which number is work, accel, decel, init or end. State each stop once, with every speed value identifiable where it is written, and keep every check as strict as now.

The test holds a run before blocks 2, 3 and 4 and then lets it finish. At each of those four moments it compares Position() with an array whose Y and Z are 0, then compares the result of a local profile delegate with five doubles. Only X and the five speeds differ between stops. The delegate reads the pattern through IxGetSpeedPattern, and the meaning of its slots is given in its local names and the comment above it, not in the rows. A row such as 2000, 2000, 2000, 1000, 2000 is therefore hard to check by eye, and a swapped accel and decel in an expectation would be easy to miss.

I want one static helper, AssertStep, placed right after Position(), since it builds on that reading. It takes x and the five speeds as separate parameters, so each call can name them, as the test's Block calls already do with feed and line. I considered only moving the delegate out to a static method, but that leaves the four paired comparisons and the unnamed rows in place. A params array would shorten the signature, yet it would put x and five anonymous numbers side by side, which is worse than today. A loop over the stops does not fit either: the first stop also checks IsRun and debugInfo.nextMotionBlock, and the last waits for the run to end instead of for a line.

Take the stop before block 3. Today X must be 20 with Y and Z at 0, and the pattern must be 2000, 2000, 2000, 1000, 2000. With the helper the call says x: 20, work: 2000, accel: 2000, decel: 2000, init: 1000, end: 2000, and the same two arrays are compared. If the device returned 0 for init there, both forms would fail on the fourth element. At the end of the run, x: 40 with accel: 0, decel: 2000 and end: 0 makes the slowdown readable without counting positions.

The order inside the helper matters a little. Position is compared first, then the success of IxGetSpeedPattern, then the speeds, which is the order the test follows now, so a run stopped in the wrong place is still reported as a position failure. The waits stay in the test, because what is waited for differs and the helper should only read. Passing elements of a double array by ref is valid C#, so the five values can land directly in the array that is compared, in the order the call returns them.

The helper assumes movement along X only, so its summary has to say that Y and Z must read 0; it would be wrong for a test that moves other axes. No new case is needed, as the four existing stops exercise it with differing values in every slot. What has to hold is that all twenty speed values and four X positions carry over unchanged, along with the trailing remarks on why each profile looks as it does.

@@ -78,6 +78,19 @@
         static double[] Position() => ZalmeRex.Motion.axisList.Select(a => Math.Round(a.CommandPosition, 6)).ToArray();
 
         /// <summary>
+        /// For a run along X only: Y and Z must read 0. The speeds are those of interpolation map 0,
+        /// as the last block set them.
+        /// </summary>
+        static void AssertStep(double x, double work, double accel, double decel, double init, double end)
+        {
+            Assert.Equal(new[] { x, 0, 0 }, Position());
+            int vec = 0, mode = 0, err = 0;
+            var got = new double[5];
+            Assert.True(ZalmeRex.Motion.IxGetSpeedPattern(0, ref vec, ref mode, ref got[0], ref got[1], ref got[2], ref got[3], ref got[4], ref err));
+            Assert.Equal(new[] { work, accel, decel, init, end }, got);
+        }
+
+        /// <summary>
         /// Reads list 0 only and ignores the error code. Tuple: command kind, id of the running
         /// item, list state and items still queued.
         /// </summary>
@@ -235,42 +248,29 @@
             run.DebugLineChangeEvent += (name, no) => { lock (lines) lines.Add(no); };
             Assert.True(run.Init());
 
-            // (work, accel, decel, init, end) of the interpolation map, as the last block set it.
-            Func<double[]> profile = () =>
-            {
-                int vec = 0, mode = 0, err = 0;
-                double work = 0, acc = 0, dec = 0, init = 0, end = 0;
-                Assert.True(ZalmeRex.Motion.IxGetSpeedPattern(0, ref vec, ref mode, ref work, ref acc, ref dec, ref init, ref end, ref err));
-                return new[] { work, acc, dec, init, end };
-            };
-
             run.Start();
             // The break on b2 holds the run with b1 done at X 10, and debugInfo shows b2 as next.
             Machine.WaitUntil(() => lines.Contains(2));                         // the break point stops before block 2
             Assert.True(run.IsRun);
             Assert.Same(b2, run.debugInfo.nextMotionBlock);
-            Assert.Equal(new[] { 10.0, 0, 0 }, Position());
-            Assert.Equal(new[] { 1000.0, 1000, 0, 0, 1000 }, profile());   // first: speeds up from 0, no slowing down
+            AssertStep(x: 10, work: 1000, accel: 1000, decel: 0, init: 0, end: 1000);   // first: speeds up from 0, no slowing down
 
             // Setting IsRunByStep lets one block run. The debug event then reports the next
             // block's line before the run waits again.
             run.debugInfo.IsRunByStep = true;
             Machine.WaitUntil(() => lines.Contains(3));                         // one step, then it stops again
-            Assert.Equal(new[] { 20.0, 0, 0 }, Position());
             // b2 marks a speed change from Feed_prv 1000: init 1000, and accel and decel at 2000.
-            Assert.Equal(new[] { 2000.0, 2000, 2000, 1000, 2000 }, profile());   // changed: starts from the previous feed
+            AssertStep(x: 20, work: 2000, accel: 2000, decel: 2000, init: 1000, end: 2000);   // changed: starts from the previous feed
 
             run.debugInfo.IsRunByStep = true;
             Machine.WaitUntil(() => lines.Contains(4));
-            Assert.Equal(new[] { 30.0, 0, 0 }, Position());
-            Assert.Equal(new[] { 2000.0, 0, 0, 2000, 2000 }, profile());   // steady: no ramps
+            AssertStep(x: 30, work: 2000, accel: 0, decel: 0, init: 2000, end: 2000);   // steady: no ramps
 
             // Start again runs from the waiting block to the end without further stops.
             run.Start();                                                // runs on to the end
             Machine.WaitUntil(() => !run.IsRun);
-            Assert.Equal(new[] { 40.0, 0, 0 }, Position());
             // The last block ends at speed 0, with decel 2000.
-            Assert.Equal(new[] { 2000.0, 0, 2000, 2000, 0 }, profile());   // last: slows down to 0
+            AssertStep(x: 40, work: 2000, accel: 0, decel: 2000, init: 2000, end: 0);   // last: slows down to 0
         }
 
         [Fact]
